The Options dialog previews the command line window's font only as the words "Sample Text" drawn in that font. The user cannot tell which font, size or style is actually chosen, and similar fonts or neighbouring sizes look alike in the small box. The sample should also state the chosen font's name, size in points and any non-regular style, and stay current whenever the font changes.

The sample label carries the chosen colour and font. The CliFont property writes the font straight into lblCliSample.Font, and the font button does the same through that setter after the FontDialog returns OK. The label's text is the fixed string "Sample Text", so the only feedback is how that string looks. Two fonts of the same family at sizes such as 9 and 10 points are hard to tell apart in a box that small. A user who wants to match the CLI to another window has no way to read the exact choice back from the dialog.

I want the label to describe its own font under the sample words. The cleanest place is the CliFont setter. Both ways the font changes go through it: the caller's initial assignment before ShowDialog, and btnCliFont_Click after a confirmed choice. I also call the same helper from the constructor right after InitializeComponent. A dialog built without a font assignment then still shows a description, of the label's inherited font. I keep the designer's Text assignment as it is rather than moving this logic into the generated region. I considered a separate read-only label next to the buttons. That would need new designer layout, and the existing sample box already has room for a second line, so I keep it to the one label.

The text is built from Font.Name and SizeInPoints, formatted with "0.##" so whole sizes carry no trailing ".00". The style is appended only when it is not FontStyle.Regular. For example, a regular font at 8.25 points now reads as the sample words, then a new line with the font name followed by ", 8.25 pt". A bold italic font at 10 points gets ", 10 pt, Bold, Italic", taken from FontStyle's own ToString. Today both cases show just "Sample Text". Since the FontDialog has ShowEffects off, underline and strikeout normally cannot be picked, though a font passed in by the caller might still carry them. They would simply show up in the style list too.

Nothing a caller reads changes. CliFont still returns the very Font object that was set, and CliBackColor and SetSampleForeColor are untouched. cbxComNumber and the two check box properties are unaffected. The main program never reads the label's text, so the wording is free to change. One edge case is a very large font. The description is drawn in the chosen font too, and at big sizes the second line can wrap or be clipped by the label's 72-pixel height. The sample words on top stay visible, which is what the box was for already, so I accept that. The number format follows the current culture, which suits a UI label.

A test should set CliFont to a known regular font and check that the label's text contains the name and " pt". It should then set a bold font and check that "Bold" appears. It should also confirm that CliFont still returns the same instance that was assigned.

@@ -35,6 +35,20 @@
 		public frmOptions()
 		{
 			InitializeComponent();
+			SetSampleText();
+		}
+
+		/// <summary>
+		/// Below the sample words the label states the name, size and style of its own font, so
+		/// the choice can be read off exactly instead of only judged by eye.
+		/// </summary>
+		private void SetSampleText()
+		{
+			System.Drawing.Font font = lblCliSample.Font;
+			string description = font.Name + ", " + font.SizeInPoints.ToString("0.##") + " pt";
+			if (font.Style != System.Drawing.FontStyle.Regular)
+				description += ", " + font.Style.ToString();
+			lblCliSample.Text = "Sample Text" + Environment.NewLine + description;
 		}
 
 		/// <summary>
@@ -284,6 +298,7 @@
 			set
 			{
 				lblCliSample.Font = value;
+				SetSampleText();
 			}
 		}
 
